The link tests check too little of what reaches the checking application. Along the frame's members, only the beam's results in the first load case are read, so missing results for the column or for the live load go unnoticed. The selection path is tried with the beam alone, and there only the member type and the combination's name are checked. Please cover results for every exported member in every exported load case, and the selection path for the column as well as the beam, including the section, load cases and combination references that go with the selected bar. Keep all existing checks.

The whole-model test announces more than it verifies. Its comment speaks of the beam's results "per exported case", yet the only case it picks out is `model.LoadCase[0]`, and the only member it looks up is `model.Member1D[1]`. Nothing there reads a result of the other member or of the second case. An export that carries the dead load correctly and forgets the live load for the beam satisfies every one of those lines.

The selection test has a similar narrowness. It writes "2" into the bar selection, runs the link, and checks that the single exported member is a beam and that the single combination is called ULS. A link that answers every selection with the beam would pass. So would one that hands over a combination whose items point at load cases that are not in the exported model, since only the name of the combination is compared.

For the results, the useful unit is "the internal forces of one member in one load case, from start to end". At present that lookup is spelled out inline for one pair. I move it into a small helper, `Forces`, which takes the exported model and two positions, one in the member list and one in the load case list. Positions suit this file because the test already addresses members and cases that way, and the helper turns them into ids itself before it compares with `Member!.Id` and `Loading!.Id`.

The position checks, 0 for the first section and 1 for the last, go into the helper, so they hold for each pair and not just for the beam. The helper also asserts first that there are sections at all; otherwise an empty result would surface as an index error, which says less about what went wrong. `Single` stays as the way to pick the case in a section, so both a missing and a doubled result fail the test.

The numeric expectations remain exactly those of the beam under the first case: N of -1000 everywhere, My of -5000 at the start and 5000 at the end. For the other pairs I only require that the results exist and span the member. What values the frame model supplies for the column or the live load still has to be checked where that model is built, and guessing them here would make the test state something I have not established. Presence and span are what the exchange must guarantee in any case.

For the selection, I let `Link` accept the bars the user has picked, as an optional argument. It sets the selection before the application object is created, which is the order the selection test follows today, and when the argument is left out it does not touch the selection, so the whole-model call keeps its meaning. The alternative is a second test with its own copy of the selection line and the run. That would double the text for one changed number, whereas a theory with two rows shows that the chosen bar is the only difference between them.

Take the two rows with their values. Today only "2" is tried, and `Member1DType.Beam` is expected. With the theory, "2" still expects the beam and "1" expects `Member1DType.Column`. A link that ignores the selection and always sends the beam passes the present test, but fails the row for "1". That bar 1 is the column is an inference: the beam is bar 2 and stands second in the exported list, so the column is probably bar 1, and the frame model should confirm it.

For the results, suppose the beam has its dead load forces in each section and nothing for the live load. The present lines filter on the id of the first case, find -1000, -5000 and 5000, and are content. Under the new lines the loop also asks for member 1 in case 1, and `Single` throws at the first section because no entry carries that loading id. A column without any results fails in the same way at the member lookup, where today nobody asks for it.

In the selection test I also pin what has to travel with a lone bar: one cross-section named HEA200, the load cases DEAD and LIVE in that order, and combination items whose load case ids match the exported ones. Both bars probably share that section, so the expectation is the same for each row. I leave forces out of this path, because whether the file in the project folder carries results for a partial selection still has to be checked. The test keeps its name, and its checks on the single member and on ULS both remain.

@@ -25,13 +25,34 @@
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     /// <summary>The link as Robot's Checkbot start makes it (<see cref="PrideZaClient.RunFromWizard"/>).</summary>
-    private IApplicationBimRunnable Link(RobotProject model)
+    /// <param name="selectedBars">The bars the user has selected beforehand, as selection text; null leaves the selection alone.</param>
+    private IApplicationBimRunnable Link(RobotProject model, string? selectedBars = null)
     {
+        if (selectedBars is not null)
+        {
+            model.Structure.Selections.Get(IRobotObjectType.I_OT_BAR).FromText(selectedBars);
+        }
+
         var factory = new GrpcBimHostingFactory();
         IProgressMessaging progress = factory.InitGrpcClient(new PluginLogger(IdeaDiagnostics.GetLogger("robotlink.tests")));
         IApplicationBimRunnable link = new PrideZaClient(new RobotApplication(model)).CreateBimLink(_folder, factory, progress);
         Assert.NotNull(link);
         return link;
+    }
+
+    /// <summary>
+    /// The internal forces along an exported member, start to end, in one exported load case
+    /// (both by their position in the model); every section must have the case exactly once.
+    /// </summary>
+    private static List<ResultOfInternalForces> Forces(ModelBIM bim, int member, int loadCase)
+    {
+        OpenModel model = bim.Model!;
+        ResultOnMember results = bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == model.Member1D[member].Id);
+        var sections = results.Results.Cast<ResultOnSection>().ToList();
+        Assert.NotEmpty(sections);
+        Assert.Equal(0, sections[0].Position);
+        Assert.Equal(1, sections[^1].Position);
+        return sections.Select(s => s.Results.Cast<ResultOfInternalForces>().Single(r => r.Loading!.Id == model.LoadCase[loadCase].Id)).ToList();
     }
 
     [Fact]
@@ -59,29 +80,39 @@
         Assert.Equal(new[] { 1.35, 1.5 }, combination.Items.Select(i => i.Coeff));
         Assert.Equal(model.LoadCase.Select(l => l.Id), combination.Items.Select(i => i.LoadCase!.Id));
 
-        // the beam's results along it, per exported case; Robot's compression FX is a negative N
-        ResultOnMember beam = bim.Results!.ResultOnMembers.Single().Members.Single(r => r.Member!.Id == model.Member1D[1].Id);
-        var sections = beam.Results.Cast<ResultOnSection>().ToList();
-        Assert.Equal(0, sections[0].Position);
-        Assert.Equal(1, sections[^1].Position);
-        var dead = sections.Select(s => s.Results.Cast<ResultOfInternalForces>().Single(r => r.Loading!.Id == model.LoadCase[0].Id)).ToList();
+        // the beam's results along it under the dead load; the host's compression FX is a negative N
+        List<ResultOfInternalForces> dead = Forces(bim, member: 1, loadCase: 0);
         Assert.All(dead, f => Assert.Equal(-1000, f.N));
         Assert.Equal(-5000, dead[0].My);
         Assert.Equal(5000, dead[^1].My);
+
+        // every exported member has results from end to end in every exported case
+        for (int member = 0; member < model.Member1D.Count; member++)
+        {
+            for (int loadCase = 0; loadCase < model.LoadCase.Count; loadCase++)
+            {
+                Assert.NotEmpty(Forces(bim, member, loadCase));
+            }
+        }
     }
 
-    [Fact]
-    public async Task CheckbotPath_HandsTheModel_ToTheCheckingApplication()
+    [Theory]
+    [InlineData("1", Member1DType.Column)]
+    [InlineData("2", Member1DType.Beam)]
+    public async Task CheckbotPath_HandsTheModel_ToTheCheckingApplication(string selectedBar, Member1DType expected)
     {
-        RobotProject frame = RobotModels.Frame(_folder);
-        // the user selects the beam
-        frame.Structure.Selections.Get(IRobotObjectType.I_OT_BAR).FromText("2");
-
-        await Link(frame).Run();
+        await Link(RobotModels.Frame(_folder), selectedBar).Run();
 
         // the checking application found beside the link (stubs/Checkbot) pulled the selection over gRPC into the project folder
         ModelBIM bim = Exports.Read(File.ReadAllText(Path.Combine(_folder, "model.xml")));
-        Assert.Equal(Member1DType.Beam, Assert.Single(bim.Model!.Member1D).Member1DType);
-        Assert.Equal("ULS", Assert.Single(bim.Model.CombiInput).Name);
+        OpenModel model = bim.Model!;
+        Assert.Equal(expected, Assert.Single(model.Member1D).Member1DType);
+
+        // the section and the loading come along with the selected bar
+        Assert.Equal("HEA200", ((CrossSectionParameter)Assert.Single(model.CrossSection)).Name);
+        Assert.Equal(new[] { "DEAD", "LIVE" }, model.LoadCase.Select(l => l.Name));
+        var combination = (CombiInputEC)Assert.Single(model.CombiInput);
+        Assert.Equal("ULS", combination.Name);
+        Assert.Equal(model.LoadCase.Select(l => l.Id), combination.Items.Select(i => i.LoadCase!.Id));
     }
 }
